A translated message command only offers its message ID and number as one joined string, so any caller that needs just the ID or just the number has to split it itself. Make each part readable on its own, and keep the joined form unchanged.

The header comment gives the text form as ID-NO=translation, and on success the Text setter splits it into MsgIdAndNo and the translation. The split stops there: MsgIdAndNo returns the joined value as it stands, so with "MSG-042" a caller that wants only the number gets "MSG-042" and must know the separator rule. That rule belongs to this class, because this is where the "-" is required in the first place.

I add two read-only properties, MsgId and MsgNo, that work the parts out from _msgIdAndNo on each read. Storing them in separate fields would also work, but the same information would then live in three places that must be kept in step. MsgIdAndNo itself stays as it is, so anyone who reads the joined form gets what they get today.

The one real decision is which hyphen separates the parts. The check described in the header only asks for some "-" before the "=", so "MY-APP-042" is accepted as well. The number is the last part of the form, so I split at the last hyphen: that value gives "MY-APP" and "042", where a split at the first one would give "MY" and "APP-042". For "MSG-042" the two choices agree and give "MSG" and "042". I also trim each part, so "MSG - 042" gives the same clean pair while the joined string keeps its inner spaces.

If the joined value holds no hyphen, most likely because no text has been accepted yet, both properties return an empty string instead of failing in Substring. "MSG-" gives "MSG" and an empty number, and "-042" gives an empty ID and "042"; I leave such values alone, since tightening the syntax check is a different matter. A test should pin down the plain case, the value with two hyphens, the spaces around the hyphen, and the empty state. The header comment should mention the new parts too.

@@ -2,7 +2,8 @@
  * Models the +MT command, whose text has the form "ID-NO=translation". The Text setter checks that
  * form and puts a syntax error into ErrorneousText[0] in three cases: no "=", nothing before the
  * "=", or no "-" before the "=". On success it splits the text into MsgIdAndNo and the
- * translation, and ToString joins the two again with "=".
+ * translation, and ToString joins the two again with "=". MsgId and MsgNo give the two parts of
+ * MsgIdAndNo separately.
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,26 @@
         public String MsgIdAndNo
         {
             get { return _msgIdAndNo; }
+        }
+
+        // The number follows the last "-", so an ID may contain hyphens itself. Both parts are
+        // empty as long as MsgIdAndNo holds no "-".
+        public String MsgId
+        {
+            get
+            {
+                int lintPos = _msgIdAndNo.LastIndexOf('-');
+                return lintPos == -1 ? string.Empty : _msgIdAndNo.Substring(0, lintPos).Trim();
+            }
+        }
+
+        public String MsgNo
+        {
+            get
+            {
+                int lintPos = _msgIdAndNo.LastIndexOf('-');
+                return lintPos == -1 ? string.Empty : _msgIdAndNo.Substring(lintPos + 1).Trim();
+            }
         }
 
         public String Text
